The mirroring test for the data chart checks only that the wrapper and engine collections agree with each other. A fault that puts both in the wrong order, or that leaves some axes attached to or detached from the engine chart, would still pass. The order the comments promise is never actually asserted. The EndInit test also skips some engine-side targets, and it never checks that clearing a target empties it. The tests should pin the exact resulting order, which axes are attached, and both the wrapper and engine targets, before and after they are cleared.

The first test builds three axes and three annotation layers, then moves, replaces and removes entries. Its comments spell out the order that should result: x, the angle axis, x2 for axes, and the category tooltip followed by the highlight for series. The ordering checks that follow only compare `chart.Axes.Select(a => a.Implementation)` with `chart.Implementation.Axes`, and do the same for series. That proves the two collections mirror each other. It does not prove either is right. Suppose `Move` had an off-by-one that left x, x2, y in the wrapper and the same wrong order in the engine. The current assertions would pass, while the comment claims an order nobody checks.

I want the order stated outright. `Assert.Collection` over `chart.Axes` and `chart.Series`, with one `Assert.Same` per position, fits because the comments describe exact identities at each index. The test has to keep hold of the replacement objects. So the angle axis and the category tooltip layer become locals instead of being built inline in the indexer assignments. For the series, the highlight layer is already reachable as `layers[1]`. I keep the existing mirroring assertions, because they test a different thing and stay useful.

Take the sequence as it stands. After `Insert(0, x2)` the axes are x2, x, y. `Move(0, 2)` gives x, y, x2, and replacing index 1 gives x, angle, x2. The new check expects exactly that sequence. For series, crosshair, highlight, item tooltip becomes item tooltip, crosshair, highlight after `Move(2, 0)`. Then `RemoveAt(1)` leaves item tooltip, highlight, and the replacement leaves categoryTip, highlight. Those are the two identities the series check pins.

The attachment check has a similar gap. Only `x.Implementation.SeriesViewer` is compared with `chart.Implementation`. The angle axis reached the chart through the indexer setter and x2 through `Insert` followed by `Move`. Those are the paths most likely to skip the engine hookup, and neither is checked. I add the same `Assert.Same` for both. After `Clear`, the comment already says every engine axis is told it has no chart, yet only x is checked. I extend the null check to the angle axis and x2 so the assertions match the comment. I also check that the wrapper collection itself is empty, next to the existing engine emptiness check.

In the EndInit test, the wrapper side asserts `itemHighlight.TargetSeries`, but the engine side never asserts `itemHighlight.Implementation.TargetSeries`. So a `CategoryItemHighlightLayer` that resolved its id in the wrapper but never pushed it to the engine would slip through. The orphan and the directly set outside axis get the same treatment. Their wrapper-side results are asserted, but their engine-side results are not. I add the engine null check for the orphan and `Assert.Same(outsideAxis.Implementation, keeps.Implementation.TargetAxis)` for the kept axis. That second check guards against EndInit overwriting a directly set engine target with nothing.

The last block clears targets three ways: setting `TargetSeries` to null, `ResetTargetSeries()`, and `Reset()`. It then checks only that the saved ids are `Guid.Empty`. A reset that cleared the id but left the resolved target in place, in the wrapper or the engine, would pass. I add null checks on `itemTip.TargetSeries` and `highlight.TargetAxis`, and on the three engine targets. `Reset()` on the highlight layer probably resets the axis as well as its id, since the id reset already relies on it. That is the behaviour the assertion should lock down. `crosshair.TargetSeries` was just set to null directly, so I leave its wrapper side unchecked and assert only its engine target.

These assertions could fail even when the mirroring does not. The angle axis is a different axis type, so its engine object may expose `SeriesViewer` through a different base. It probably shares the same base as the category axes, because `chart.Axes.Select(a => a.Implementation)` already compares it against the engine list. I keep `Assert.Same` rather than `Assert.Equal` for every new identity check, because the test is about identity and not about any equality the wrappers might define.

No production code changes. Every existing check stays as it is, and every new line except the `Assert.Collection` checks calls members the file already uses in the same way. It needs no new import: `Assert.Collection` comes from Xunit, which the file already imports, and `Select` already relies on the `System.Linq` import.

@@ -23,18 +23,26 @@
 			// x2 moves from first to last, giving x, y, x2; replacing index 1 then gives x, the
 			// angle axis, x2.
 			chart.Axes.Move(0, 2);
-			chart.Axes[1] = new CategoryAngleAxis();
+			var angle = new CategoryAngleAxis();
+			chart.Axes[1] = angle;
 			var layers = new AnnotationLayer[] { new CrosshairLayer(), new CategoryHighlightLayer(), new ItemToolTipLayer() };
 			foreach (var layer in layers) chart.Series.Add(layer);
 			// The item tooltip goes to the front, before the crosshair and the highlight; removing
 			// index 1 and replacing index 0 leaves the category tooltip and the highlight.
 			chart.Series.Move(2, 0);
 			chart.Series.RemoveAt(1);
-			chart.Series[0] = new CategoryToolTipLayer();
+			var categoryTip = new CategoryToolTipLayer();
+			chart.Series[0] = categoryTip;
 
+			// Mirroring alone would pass if the wrappers and the engine went wrong together, so the
+			// order described above is checked as well.
+			Assert.Collection(chart.Axes, a => Assert.Same(x, a), a => Assert.Same(angle, a), a => Assert.Same(x2, a));
+			Assert.Collection(chart.Series, s => Assert.Same(categoryTip, s), s => Assert.Same(layers[1], s));
 			Assert.Equal(chart.Axes.Select(a => a.Implementation), chart.Implementation.Axes);
 			Assert.Equal(chart.Series.Select(s => s.Implementation), chart.Implementation.Series);
 			Assert.Same(chart.Implementation, x.Implementation.SeriesViewer);
+			Assert.Same(chart.Implementation, angle.Implementation.SeriesViewer);
+			Assert.Same(chart.Implementation, x2.Implementation.SeriesViewer);
 
 			object sender = null;
 			chart.Axes.CollectionResetting += (s, e) => sender = s;
@@ -43,7 +51,10 @@
 			// axes and tells each engine axis it has no chart.
 			Assert.Same(chart.Axes, sender);
 			Assert.Empty(chart.Implementation.Axes);
+			Assert.Empty(chart.Axes);
 			Assert.Null(x.Implementation.SeriesViewer);
+			Assert.Null(angle.Implementation.SeriesViewer);
+			Assert.Null(x2.Implementation.SeriesViewer);
 		}
 
 		[Fact]
@@ -90,13 +101,23 @@
 			Assert.Same(x.Implementation, categoryTip.Implementation.TargetAxis);
 			Assert.Same(crosshair.Implementation, itemTip.Implementation.TargetSeries);
 			Assert.Same(highlight.Implementation, crosshair.Implementation.TargetSeries);
+			Assert.Same(crosshair.Implementation, itemHighlight.Implementation.TargetSeries);
+			Assert.Null(orphan.Implementation.TargetSeries);
+			Assert.Same(outsideAxis.Implementation, keeps.Implementation.TargetAxis);
 
 			crosshair.TargetSeries = null;
 			itemTip.ResetTargetSeries();
 			highlight.Reset();
+			// Clearing a target by any route drops the saved id and the target itself, in the
+			// wrapper and in the engine.
 			Assert.Equal(Guid.Empty, crosshair.TargetSeriesId);
 			Assert.Equal(Guid.Empty, itemTip.TargetSeriesId);
 			Assert.Equal(Guid.Empty, highlight.TargetAxisId);
+			Assert.Null(itemTip.TargetSeries);
+			Assert.Null(highlight.TargetAxis);
+			Assert.Null(crosshair.Implementation.TargetSeries);
+			Assert.Null(itemTip.Implementation.TargetSeries);
+			Assert.Null(highlight.Implementation.TargetAxis);
 		}
 	}
 }
